Chart values given as TimeSpan cannot be combined. Adding a TimeSpan to a date, or to another TimeSpan, fails with a cast exception, and averaging TimeSpan values throws as well. Elapsed times should shift a date in either operand order, sum with each other, and average to a TimeSpan. As with the existing typed averages, a new value of another type should leave a TimeSpan average unchanged.

Both helpers work by checking operand types and then falling back to Double. In Add, anything the earlier checks do not claim ends at Convert.ToDouble on each side. TimeSpan does not implement IConvertible, and DateTime refuses conversion to Double, so a date plus a TimeSpan, or two TimeSpan values, ends in an InvalidCastException. Average has the same shape: whatever has no branch of its own is averaged as Double, and a TimeSpan is not a number, so it falls through to the exception that the comment there mentions. I know that stacked points get their resolved Y value from Add, so stacking elapsed times on a start date runs straight into this.

One alternative is to let TimeSpan convert to Double, as ticks or hours, in the general conversion. I don't want that: the result would be a bare number with no unit, a date on the other side would still fail, and every other user of the conversion would start accepting durations. Add already moves dates by a DateTimeInterval, so explicit TimeSpan cases fit how the method is built and keep the result typed. They can sit directly before the Double fallback, where they only catch pairs that fail today. Two dates still give the later one, because that check returns first.

With 1 March 2020 08:00 on the left and a TimeSpan of 90 minutes on the right, Add now throws; with the new case it returns 1 March 2020 09:30, and swapping the operands gives the same date. Two spans of 1 hour and 30 minutes give 1:30:00 instead of an exception. For Average, a current average of 2 hours, a count of 2 and a new value of 4 hours gives 2 + (4 - 2) / 2, which is 3 hours, where today it throws.

The average is taken on ticks with integer division, so it can be off by a fraction of a tick, which doesn't matter on a chart. When the average is a TimeSpan and the new value is something else, null included, I return the average untouched. That matches the branch just above, which also ends by returning the average, but it does mean such a mix no longer throws. A TimeSpan paired with a plain number in Add still reaches Convert.ToDouble, or Convert.ToDecimal when the number is a Decimal, and still fails, which is right, because the number has no unit. Sums beyond the range of DateTime or TimeSpan throw from the framework's own arithmetic, and I leave that alone.

Tests should pin down both operand orders for a date and a span, the sum of two spans including a negative one, the 3 hour average, and the unchanged average when a Double arrives. One check that two dates still give the later date, and one that two integers still add up to a Double, would guard the neighbouring paths. Whether an axis can plot a pure TimeSpan series is a separate question that still has to be checked; this only makes the arithmetic work.

@@ -101,6 +101,17 @@
         return average;
       }
 
+      if (average is TimeSpan)
+      {
+        if (newValue is TimeSpan)
+        {
+          // Averages in ticks, with the same truncating integer division as for dates.
+          Int64 averageTicks = ((TimeSpan)average).Ticks;
+          return new TimeSpan(averageTicks + (((TimeSpan)newValue).Ticks - averageTicks) / count);
+        }
+        return average;
+      }
+
       // Any other type is averaged as Double and returned as a boxed Double. A null newValue or an
       // unconvertible value on either side falls through to the exception.
       Double averageAsDouble, newValueAsDouble;
@@ -151,6 +162,26 @@
         DateTime leftDate = Convert.ToDateTime(left, System.Globalization.CultureInfo.InvariantCulture);
         DateTime rightDate = Convert.ToDateTime(right, System.Globalization.CultureInfo.InvariantCulture);
         return ((leftDate > rightDate) ? leftDate : rightDate);
+      }
+
+      // A TimeSpan moves a date by its exact length, in either operand order. Two TimeSpan values
+      // are summed. A TimeSpan paired with a number is not supported and fails in the conversion
+      // below.
+      if ((left is DateTime) && (right is TimeSpan))
+      {
+        DateTime date = (DateTime)left;
+        return date.Add((TimeSpan)right);
+      }
+      if ((left is TimeSpan) && (right is DateTime))
+      {
+        DateTime date = (DateTime)right;
+        return date.Add((TimeSpan)left);
+      }
+      if ((left is TimeSpan) && (right is TimeSpan))
+      {
+        TimeSpan leftSpan = (TimeSpan)left;
+        TimeSpan rightSpan = (TimeSpan)right;
+        return leftSpan + rightSpan;
       }
 
       return Convert.ToDouble(left, System.Globalization.CultureInfo.InvariantCulture)
